A GEPSConfiguration that is created directly, rather than obtained for a region code, comes out with Adapters and Groups set to null. Code that loops over either list or counts it then fails with a NullReferenceException, although "nothing configured" is a perfectly sensible state. Any instance should carry usable lists from the moment it exists: empty when no region has been applied, and never null afterwards. Results for the supported region codes must keep the same adapters and groups in the same order, and each result must still own its lists.

The class exposes two lists, Adapters and Groups, as auto-properties with private setters and no initial value. The only thing that gives them content is the object initializer in each branch of GetGEPSConfiguration, which builds a fresh list and assigns it. An instance that does not go through one of those branches therefore holds the default for a reference type, which is null, in both properties.

That state is easy to reach. The class is public, and the branches themselves create it through its parameterless constructor, which is the default public one. Any other code can write the same expression without an initializer. Because the setters are private, whoever does so cannot even repair the object afterwards: both properties can be read from outside, but neither can be assigned. The cause is thus that a valid state depends on the factory branches, while construction is open to everybody.

Take new GEPSConfiguration() as the first example. Under the present lines Adapters is null and Groups is null, so reading Adapters.Count throws a NullReferenceException. Under the new lines both properties are initialised along with the object, so Adapters.Count is 0, Groups.Count is 0, and a foreach over either simply does nothing. An empty list also says what is actually true of such an object, namely that no adapter and no notification group has been chosen.

For the second example take code 48. Today the branch assigns a new list holding GepsSmev3 and Sms, and another holding Certificate, Checkup and Penalty. With the new lines the object already has two empty lists when the initializer runs, and the nested braces add GepsSmev3, then Sms, to the first and the three groups to the second. The contents and the order come out identical. That matters, because an existing test compares the adapters for 48 as the sequence GepsSmev3, Sms.

I could give the properties an initial value and stop there, keeping the private setters and the assigning initializers. That would cure the null, but every region result would then create two empty lists only to discard them, and the setters would remain as a way for later code in the class to put null back. I prefer to drop the setters altogether, so that the lists made at construction are the lists the object keeps for life. The branches then have to add to those lists instead of replacing them, which is why all three change together with the properties.

Another option is to hide the constructor so that only the factory can create instances. That closes the hole too, but it breaks any code that constructs the class directly today, and such code may exist elsewhere in the program. Returning read-only views is also out, since the properties are declared as List and callers may rely on that type. Initialising the lists keeps every current expression compiling and changes only what used to be null.

There is one dependency to respect. An initializer such as Adapters = { ... } without new does not create a list; it calls Add on whatever the property returns. Against the present properties it would throw a NullReferenceException in the factory, so the branches and the initial values only work as a pair. Independence between results is preserved as well: the property initializers run once per instance, each branch creates its own instance, and so a caller who adds to one result's Groups does not affect the next result. The header comment explains the current arrangement by private setters, so it has to describe the new one.

The change a caller can notice is the one intended: code that tests Adapters or Groups of a directly created instance against null will now see an empty list. I think such code is unlikely, but it is worth a search. Dropping the private setters could also matter to something that writes them through reflection, such as a mapper, and that still has to be checked. The interface should not be a problem, because a setter it required could not have been satisfied by a private one. Properties with only a getter and an initial value need C# 6 or later, which the project probably already uses.

A test should create an instance directly and assert that both lists are non-null and empty. It should also pin both lists for 48, and for 71 and 76, which share a branch with the single adapter GepsSmev3 and the groups Certificate, Checkup and Penalty, as well as for the branch that uses Rpgu35. Finally, it should fetch the same region twice, add an entry to the first result and confirm that the second is unaffected. The existing expectation that 77 raises an ApplicationException should keep holding, since nothing here touches which codes are accepted.

@@ -1,7 +1,7 @@
 /*
  * Maps a numeric region code to a fixed list of adapter types and a fixed list of notification
- * groups. GetGEPSConfiguration is the only code that fills Adapters and Groups, because their
- * setters are private. It builds new lists on each call, so changes a caller makes to one result's
+ * groups. Every instance starts with its own empty Adapters and Groups, which have no setters.
+ * GetGEPSConfiguration fills a new instance on each call, so changes a caller makes to one result's
  * lists do not reach later results. Codes with no case throw instead of falling back to a default.
  */
 using IS.DaldeNia.Core.Data.Consts.SMEV;
@@ -12,8 +12,8 @@
 {
     public class GEPSConfiguration : IGEPSConfiguration
     {
-        public List<GEPSAdapterTypeEnum> Adapters { get; private set; }
-        public List<GEPSNotificationTypesEnum> Groups { get; private set; }
+        public List<GEPSAdapterTypeEnum> Adapters { get; } = new List<GEPSAdapterTypeEnum>();
+        public List<GEPSNotificationTypesEnum> Groups { get; } = new List<GEPSNotificationTypesEnum>();
 
         public static GEPSConfiguration GetGEPSConfiguration(Int32 regionCode)
         {
@@ -23,31 +23,25 @@
                     {
                         return new GEPSConfiguration
                         {
-                            Adapters = new List<GEPSAdapterTypeEnum>
-                        {
-                            GEPSAdapterTypeEnum.Rpgu35
-                        },
-                            Groups = new List<GEPSNotificationTypesEnum>
-                        {
-                            GEPSNotificationTypesEnum.CheckupNotification,
-                            GEPSNotificationTypesEnum.CertificateNotification
-                        }
+                            Adapters = { GEPSAdapterTypeEnum.Rpgu35 },
+                            Groups =
+                            {
+                                GEPSNotificationTypesEnum.CheckupNotification,
+                                GEPSNotificationTypesEnum.CertificateNotification
+                            }
                         };
                     }
                 case 48:
                     {
                         return new GEPSConfiguration
                         {
-                            Adapters = new List<GEPSAdapterTypeEnum>
-                        {
-                            GEPSAdapterTypeEnum.GepsSmev3, GEPSAdapterTypeEnum.Sms
-                        },
-                            Groups = new List<GEPSNotificationTypesEnum>
-                        {
-                            GEPSNotificationTypesEnum.Certificate,
-                            GEPSNotificationTypesEnum.Checkup,
-                            GEPSNotificationTypesEnum.Penalty,
-                        }
+                            Adapters = { GEPSAdapterTypeEnum.GepsSmev3, GEPSAdapterTypeEnum.Sms },
+                            Groups =
+                            {
+                                GEPSNotificationTypesEnum.Certificate,
+                                GEPSNotificationTypesEnum.Checkup,
+                                GEPSNotificationTypesEnum.Penalty,
+                            }
                         };
                     }
                 // Codes 71 and 76 share this branch. They get one adapter, GepsSmev3, and the same
@@ -58,16 +52,13 @@
                     {
                         return new GEPSConfiguration
                         {
-                            Adapters = new List<GEPSAdapterTypeEnum>
-                        {
-                            GEPSAdapterTypeEnum.GepsSmev3
-                        },
-                            Groups = new List<GEPSNotificationTypesEnum>
-                        {
-                            GEPSNotificationTypesEnum.Certificate,
-                            GEPSNotificationTypesEnum.Checkup,
-                            GEPSNotificationTypesEnum.Penalty,
-                        }
+                            Adapters = { GEPSAdapterTypeEnum.GepsSmev3 },
+                            Groups =
+                            {
+                                GEPSNotificationTypesEnum.Certificate,
+                                GEPSNotificationTypesEnum.Checkup,
+                                GEPSNotificationTypesEnum.Penalty,
+                            }
                         };
                     }
                 // Any other code, including zero or a negative value, throws ApplicationException,
